The example wires balancing entries together purely by string ids: the chest lists loot ids, each loot entry names a `NamesBalancingData` entry, and the roll loop asks for the chest by id. Each of these ids is typed out separately at every place it is defined and at every place it is referenced. A one-character slip in any of those copies breaks the link with no warning from the compiler. Each id should be spelled exactly once, with the program's output staying the same.

The top of the program fills `balancingDataService` with three providers whose entries refer to one another by name. "Sword_Iron" and "Gold" appear once as `NameId` on the names entries and again as `ContentName` on the loot entries. "Loot_Sword" and "Loot_Gold" appear as keys in the wooden chest's `ChestContent` and again as the loot entries' `NameId`. "Chest_Wood" is the chest's `NameId` and comes back inside the roll loop, in the dictionary passed to `RollChestsAndLoot`. That makes five ids written ten times. Whether the example works depends on each pair of copies matching character for character. This is an example meant to be copied and extended, so these pairs are the first thing a reader will change, and the current layout gives no help keeping them in step.

I want to declare each id once as a local `const string` just before the providers are registered, and use those names everywhere the literals are now. Top-level statements allow local constants, and declaring them before their first use satisfies the ordering rule for locals. A mismatched reference then becomes an unknown identifier at compile time, not a lookup that probably fails at run time inside the loot or inventory services. The short comment above the constants explains why they exist.

I considered two other approaches and rejected both. The first is a small generic helper that folds away the three repeated `new ListBalancingDataProvider<T>(new List<T> { ... })` wrappers. It would have to repeat whatever constraints that provider type and `SetBalancingDataProvider` place on `T`, and I would be guessing those. The second is hoisting the chest dictionary out of the loop so it is built once. `RollChestsAndLoot` might modify the dictionary it receives, so handing it the same instance three times could change the rolls. I leave the dictionary rebuilt on each pass and only replace the literal key inside it.

Values stay exactly the same, so nothing a caller or the console sees changes. Today the sword loot entry carries `ContentName = "Sword_Iron"`. Afterwards it carries `ContentName = SwordNameId`, which is the same string, and the names entry uses that same constant as its `NameId`. Each roll still asks for `{ "Chest_Wood", 1 }` with arguments 2 and 2. The database ids 1001 and 2001, the loot levels, values and span, the `item-1` to `item-3` inventory ids, and the packed blob are all untouched. The printout should therefore be identical, including the NameId that `DatabaseIdToNameId` resolves for each entry.

A quick check should confirm that the printed lines match before and after. It should also show that renaming one of the constants in a single place stops compilation rather than producing an empty or failing roll. The existing comments describe behaviour in words, not these literal ids, so none of them become false.

@@ -19,21 +19,28 @@
 var logger = new StandardErrorLogger();
 // Holds one provider per balancing type; a second call for the same type replaces the first.
 var balancingDataService = new SacBalancingDataService();
+// Ids that one balancing entry uses to point at another; each is spelled once so the
+// references cannot drift apart.
+const string SwordNameId = "Sword_Iron";
+const string GoldNameId = "Gold";
+const string WoodChestId = "Chest_Wood";
+const string SwordLootId = "Loot_Sword";
+const string GoldLootId = "Loot_Gold";
 // Each NameId gets the database id that inventory entries carry in Name; the printout turns that
 // id back into the NameId.
 balancingDataService.SetBalancingDataProvider(new ListBalancingDataProvider<NamesBalancingData>(new List<NamesBalancingData>
 {
-	new NamesBalancingData { NameId = "Sword_Iron", DatabaseId = 1001 },
-	new NamesBalancingData { NameId = "Gold", DatabaseId = 2001 }
+	new NamesBalancingData { NameId = SwordNameId, DatabaseId = 1001 },
+	new NamesBalancingData { NameId = GoldNameId, DatabaseId = 2001 }
 }));
 balancingDataService.SetBalancingDataProvider(new ListBalancingDataProvider<ChestBalancingData>(new List<ChestBalancingData>
 {
-	new ChestBalancingData { NameId = "Chest_Wood", ChestContent = new Dictionary<string, int> { { "Loot_Sword", 1 }, { "Loot_Gold", 3 } } }
+	new ChestBalancingData { NameId = WoodChestId, ChestContent = new Dictionary<string, int> { { SwordLootId, 1 }, { GoldLootId, 3 } } }
 }));
 balancingDataService.SetBalancingDataProvider(new ListBalancingDataProvider<LootBalancingData>(new List<LootBalancingData>
 {
-	new LootBalancingData { NameId = "Loot_Sword", InventorySubType = InventorySubType.MainHand, ContentName = "Sword_Iron", LootLevel = 5, Value = 1 },
-	new LootBalancingData { NameId = "Loot_Gold", InventorySubType = InventorySubType.Gold, ContentName = "Gold", Value = 100, Span = 20 }
+	new LootBalancingData { NameId = SwordLootId, InventorySubType = InventorySubType.MainHand, ContentName = SwordNameId, LootLevel = 5, Value = 1 },
+	new LootBalancingData { NameId = GoldLootId, InventorySubType = InventorySubType.Gold, ContentName = GoldNameId, Value = 100, Span = 20 }
 }));
 
 var timingService = new TimeSynchronizationServiceImpl();
@@ -48,7 +55,7 @@
 // Each roll gets the same inventory list, which grows by one entry per pass.
 for (var roll = 1; roll <= 3; roll++)
 {
-	var loot = lootService.RollChestsAndLoot(new Dictionary<string, int> { { "Chest_Wood", 1 } }, character, inventory, 2, 2);
+	var loot = lootService.RollChestsAndLoot(new Dictionary<string, int> { { WoodChestId, 1 } }, character, inventory, 2, 2);
 	// Entry ids run from item-1 to item-3.
 	inventory.Add(lootService.GetInventoryDataFromLootBalancingData(loot, inventoryId: "item-" + roll));
 }
